The cross marker's size is given in dp and scales with screen density, but its line thickness is a fixed 1.2 raw pixels. On dense screens the cross becomes a hairline that is hard to see. The thickness should scale with density too, keeping the cross in proportion.

The constructor treats the marker size as a dp value. It runs it through `Utils.ConvertDpToPixel` before storing it in `_size`, and every segment in Draw is scaled by that pixel value. The paint's `StrokeWidth`, however, is set to a literal `1.2f`, and the canvas reads that literal as pixels. The cross therefore grows with screen density while its lines stay the same thickness in device pixels. The proportion between length and thickness drifts from one device to another.

Here are the values for the B-scan dataset's marker, built with a size of 5. On a density-1 screen, `_size` is 5 px and the stroke is 1.2 px. On a density-3 screen, `_size` is 15 px but the stroke is still 1.2 px. The diagonals are three times longer yet no thicker, so they look faint next to the other chart elements, which are dp-based. With the fix, the density-3 stroke becomes 3.6 px and the density-1 stroke stays at 1.2 px. On mdpi devices nothing looks different.

I could make the thickness a constructor argument, but that widens the public constructor for what is really a units mistake. Callers pass only size and color and expect a consistent look. The simplest fix is to keep 1.2 as the design value and convert it the same way the size is converted. I'll give it a named constant in dp next to the other fields, so the unit is written down. That way the literal no longer reads as an unexplained pixel count.

`ConvertDpToPixel` in the charting library probably returns its input unchanged if the library's metrics were never initialised. In that case the stroke stays at 1.2 px, the same as today, and `_size` already depends on the same behaviour, so nothing new can break. Draw, the outline and the offset handling do not change. A test should check that the paint's stroke width equals the converted 1.2 dp for a given density, and that the ratio of size to stroke width does not depend on density.

@@ -24,6 +24,12 @@
         private readonly float[] _shapePoints;
 
         /// <summary>
+        /// Line thickness of the cross in dp; converted to pixels like the size so the cross keeps
+        /// its proportions on every screen density.
+        /// </summary>
+        private const float StrokeWidthDp = 1.2f;
+
+        /// <summary>
         /// Returned for every point by GetOffsetForDrawingAtPoint and added to the point in Draw,
         /// so changing it shifts the cross away from the entry.
         /// </summary>
@@ -36,7 +42,9 @@
             _size = MikePhil.Charting.Util.Utils.ConvertDpToPixel(size);
             _renderPaint = new Paint(PaintFlags.AntiAlias);
             _renderPaint.SetStyle(Paint.Style.Stroke);
-            _renderPaint.StrokeWidth = 1.2f;
+            // The stroke width is a dp value as well, so the line thickness scales together with
+            // the size instead of staying a fixed pixel width that thins out on dense screens.
+            _renderPaint.StrokeWidth = MikePhil.Charting.Util.Utils.ConvertDpToPixel(StrokeWidthDp);
             _renderPaint.Color = color;
             _shapePoints = GetMarkerOutline();
         }
